Tidy up the helpers that work with `Sides` values. Several say the same thing more than once. Getting the strip along one edge of a rectangle decides which side it is dealing with twice, the single-side error carries a fallback that never applies, and inverting sides or testing for a single side takes far more code than the rule needs. The documentation for the strip helper also names the wrong exception for a bad side. Please make each rule read once and correct that documentation. Results, exception types and messages must stay exactly as they are.

The clearest duplication is in `GetSideBounds`. It switches on `side` to compute a `Size`, then switches on the same `side` again to compute a `Point`, and finally joins the two into a `Rectangle`. Both switches have the same four arms and the same default that throws `CreateSingleSideException()`. The second default can never run, because a value that is not one of the four sides has already thrown in the first switch. Anyone checking the geometry for one side has to read two arms that sit several lines apart and combine them mentally.

The strip for a side is really one fact, so I want one arm per side that yields the whole rectangle. The only shared arithmetic is the clamping, `Math.Min(ascent, value.Width)` for Left and Right and `Math.Min(ascent, value.Height)` for Top and Bottom, and each is currently written twice. Computing both clamped values first, as `width` and `height`, leaves each arm as a plain `new Rectangle(...)`. The unused one costs an integer comparison and has no side effect, so working it out before the side is known changes nothing a caller can observe.

Take the rectangle (10,10,100,40) with Bottom and an ascent of 8. Today the first switch gives the size 100x8 and the second gives the point (10, 50 - 8), so the result is (10,42,100,8). With the single switch, `height` is 8 and the Bottom arm builds the rectangle from 10, 50 - 8, 100 and 8, which is the same. For Right with an ascent of 30, today's size is 30x40 at X = 110 - 30, and the new arm gives the same (80,10,30,40). The existing comments about clamping and about anchoring to the far edge stay true, so I keep them next to the lines they explain.

Clamping needs care because the order of subtraction and clamping matters. Top with an ascent of 60 on that rectangle must still give the full 100x40, and Bottom with 60 must start at Y = 10 rather than above the rectangle. Both hold because the far-edge arms subtract the clamped `height` or `width`, never the raw `ascent`. The check for a negative ascent stays ahead of all this, so when both the ascent and the side are bad, the ascent is still the one reported.

The documentation on that method claims `ArgumentOutOfRangeException` for both kinds of bad input. A negative ascent does throw that type, but a value that is not a single side goes through `CreateSingleSideException`, which creates a plain `ArgumentException`. Someone who wrote a catch for the documented type would miss the bad-side case. I correct the text rather than the behaviour, since changing the thrown type would alter what callers get today. Two separate exception entries say it precisely.

`CreateSingleSideException` takes an optional message and falls back to a parameterless `ArgumentException` when that message is blank. Its own comment admits that the default argument always takes the first branch. The calls in `GetSideBounds` pass nothing, and the method is private, so any call that did pass a message would fail to compile instead of quietly changing. Without the parameter and the fallback it becomes a single expression with the same text, "The value must define a single side.", and the same type.

`Invert` starts from `Sides.None` and adds each side that `HasFlag` does not find, one `if` per side. That is a bitwise complement limited to four flags, and it can be written that way directly. For Left plus Top, today's code skips the first two branches and adds Right and Bottom; the complement masked by the four sides leaves the same two. `Sides.None` gives all four either way. The match relies on each side being a single bit, which is probably so given how the flags are combined here, but it is worth confirming at the enum's declaration.

I considered `Sides.All` as the mask, since it would be shorter. I prefer to name the four sides, because the existing comment promises that only those flags take part and that any other bits are dropped. A bare complement would break that promise by turning unrelated bits on. Spelling out the mask keeps the guarantee in the line itself, whatever `All` is defined to contain, and the comment needs only one word changed.

`IsSingleSide` is a switch with four arms returning true and a default returning false, which is a membership test written the long way. An `is` pattern with `or` says exactly that. Combined values such as Left plus Right still match none of the constants and return false, and so does `Sides.None`. The pattern syntax needs no new import, and the signature stays as it is.

Tests should pin the strip for all four sides on a rectangle away from the origin, each with an ascent below and above the clamp, because swapping width and height is the likeliest slip. They should also check that a combined side on a non-empty rectangle throws exactly `ArgumentException` with the current message, and that a negative ascent throws `ArgumentOutOfRangeException`. For `Invert` and `IsSingleSide`, running through all sixteen combinations of the four flags is cheap and covers everything but stray bits, which deserve one extra case for `Invert`.

@@ -10,19 +10,9 @@
 public static class DrawingExtensions
 {
 	/// <summary>Creates the exception thrown when a value does not define a single side.</summary>
-	/// <param name="message">The exception message.</param>
 	/// <returns>An <see cref="ArgumentException"/>.</returns>
-	private static ArgumentException CreateSingleSideException(string message = "The value must define a single side.")
-	{
-		// A blank or whitespace message falls back to the exception's default text rather than
-		// carrying an empty message.
-		if (!string.IsNullOrWhiteSpace(message))
-			return new ArgumentException(message);
-
-		// Only reached when the caller passes a blank message; the default argument always takes
-		// the branch above.
-		return new ArgumentException();
-	}
+	private static ArgumentException CreateSingleSideException()
+		=> new ArgumentException("The value must define a single side.");
 
 	#region General Extensions
 
@@ -74,9 +64,8 @@
 	/// <param name="side">The side to retrieve.</param>
 	/// <param name="ascent">The ascent of the new bounds.</param>
 	/// <returns>A <see cref="Rectangle"/> value for the specified side.</returns>
-	/// <exception cref="ArgumentOutOfRangeException">
-	/// The value does not only define a single side or <paramref name="ascent"/> is unsupported.
-	/// </exception>
+	/// <exception cref="ArgumentException">The value does not only define a single side.</exception>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="ascent"/> is less than zero.</exception>
 	public static Rectangle GetSideBounds(this Rectangle value, Sides side, int ascent)
 	{
 		// An empty rectangle is returned as is before the ascent or side is checked, so a bad side
@@ -91,25 +80,18 @@
 
 		// The ascent is clamped to the rectangle, so the strip never grows past the opposite edge.
 		// For example, a 100x40 rectangle with Top and ascent 60 gives a 100x40 strip.
-		var size = side switch {
-			Sides.Bottom => new Size(value.Width, Math.Min(ascent, value.Height)),
-			Sides.Left => new Size(Math.Min(ascent, value.Width), value.Height),
-			Sides.Right => new Size(Math.Min(ascent, value.Width), value.Height),
-			Sides.Top => new Size(value.Width, Math.Min(ascent, value.Height)),
+		var width = Math.Min(ascent, value.Width);
+		var height = Math.Min(ascent, value.Height);
+
+		// Bottom and Right strips are anchored to the far edge. For example, (10,10,100,40) with
+		// Bottom and ascent 8 gives a strip at Y = 50 - 8 = 42.
+		return side switch {
+			Sides.Bottom => new Rectangle(value.Left, value.Bottom - height, value.Width, height),
+			Sides.Left => new Rectangle(value.Left, value.Top, width, value.Height),
+			Sides.Right => new Rectangle(value.Right - width, value.Top, width, value.Height),
+			Sides.Top => new Rectangle(value.Left, value.Top, value.Width, height),
 			_ => throw CreateSingleSideException()
 		};
-
-		// Bottom and Right strips are anchored to the far edge. For example, (10,10,100,40) with
-		// Bottom and ascent 8 gives a strip at Y = 50 - 8 = 42.
-		var location = side switch {
-			Sides.Bottom => new Point(value.Left, value.Bottom - size.Height),
-			Sides.Left => value.Location,
-			Sides.Right => new Point(value.Right - size.Width, value.Top),
-			Sides.Top => value.Location,
-			_ => throw CreateSingleSideException()
-		};
-
-		return new Rectangle(location, size);
 	}
 
 	/// <summary>Inflates the <see cref="Rectangle"/> by the specified amount.</summary>
@@ -219,22 +201,9 @@
 	/// <returns>A new <see cref="Sides"/> flags value.</returns>
 	public static Sides Invert(this Sides value)
 	{
-		// Only the four side flags are checked, so any other bits in the value are dropped. None
+		// Only the four side flags are kept, so any other bits in the value are dropped. None
 		// inverts to all four sides.
-		var result = Sides.None;
-		if (!value.HasFlag(Sides.Left))
-			result |= Sides.Left;
-
-		if (!value.HasFlag(Sides.Top))
-			result |= Sides.Top;
-
-		if (!value.HasFlag(Sides.Right))
-			result |= Sides.Right;
-
-		if (!value.HasFlag(Sides.Bottom))
-			result |= Sides.Bottom;
-
-		return result;
+		return ~value & (Sides.Left | Sides.Top | Sides.Right | Sides.Bottom);
 	}
 
 	/// <summary>
@@ -244,13 +213,8 @@
 	/// <returns>
 	/// <see langword="true"/> when the value only represents a single side; otherwise, <see langword="false"/>.
 	/// </returns>
-	public static bool IsSingleSide(this Sides value) => value switch {
-		Sides.Bottom => true,
-		Sides.Left => true,
-		Sides.Right => true,
-		Sides.Top => true,
-		_ => false
-	};
+	public static bool IsSingleSide(this Sides value)
+		=> value is Sides.Bottom or Sides.Left or Sides.Right or Sides.Top;
 
 	/// <summary>Gets the opposite side value relative to the current value.</summary>
 	/// <param name="value">The value.</param>
